The chart lead test says the merged area of the chart class is kept in the library for the next run, but it never makes a next run. A calculator that stored another merged area each time would still pass. The test should cover a repeated run and show that neither the library nor the lead texts change.

The test calls ChartLeadTextCalculator.ProcessCharts once, then counts the PL_ENR_AOI rows whose NAME is 'ENR__Merged' and expects 1. The comment above that count says the area is kept for the next run. A count after a single run only proves that the area has been stored. It says nothing about whether a later run finds it, which is the whole reason for keeping it.

Take a calculator that adds a merged row on every run. Today the count is taken after one run, finds 1, and the test passes. With a second run and a second count, the same calculator leaves 2 rows and the test fails. One that takes the stored area again leaves 1 row both times. The lead texts matter as well, because the kept area probably decides whether a waypoint off the chart counts as lying on another chart of the class. If it were read back wrongly, the ToText of route 1 or the FromText of route 2 could change on the second run while the row count stayed at 1.

I want the second run to start like the first, so the chart list and the cancel tracker with its progressor should be built anew each time. Reusing the same objects could let a list already read to its end, or a tracker already used, turn the second run into one that does nothing. A small private helper that builds them, runs the calculator and keeps the check that ProcessCharts returns false serves both runs. Looping over the whole body would also work, but it would blur which checks belong to which run.

I read the two texts into variables before the second run and fetch both features again afterwards. Comparing against r1 and r2 afterwards would be weaker, since those objects might reflect later writes. The comparison shows that the texts do not drift; it does not by itself prove that the second run writes them again. The engine is started once for both runs, and StartEngine stays as it is, since the job tests call it too. Whether the calculator really reuses the stored row still has to be confirmed by running the test.

@@ -64,12 +64,7 @@
             TestStore.Add(data, "ATSRoutes", TestStore.Line(5, -5, 5, 5), "MAPID", "L-1A", "FC_SUBTYPE", 1, "CLIENT_KEY", "R2", "WPT1_KEY", "W3", "WPT2_KEY", "W1");
 
             StartEngine((IWorkspace)library, (IWorkspace)data);
-            IPCatInstanceList charts = new ComPCatInstanceList();
-            charts.Add((IPCatInstance)AeroReferenceUtilities.PCatEnvironment.GetPCatEntryByPath("L-1A"));
-            ITrackCancel cancel = new CancelTrackerClass();
-            cancel.Progressor = new StepProgressorClass();
-
-            Assert.False(ChartLeadTextCalculator.ProcessCharts(charts, cancel));
+            RunOnChart();
 
             IFeatureClass routes = data.OpenFeatureClass("ATSRoutes");
             IFeature r1 = routes.GetFeature(1), r2 = routes.GetFeature(2);
@@ -85,6 +80,23 @@
             IQueryFilter merged = new QueryFilterClass();
             merged.WhereClause = "NAME = 'ENR__Merged'";
             Assert.Equal(1, library.OpenFeatureClass("PL_ENR_AOI").FeatureCount(merged));
+
+            // The next run adds no second merged area and leaves the leads as they were.
+            object toText = r1.get_Value(routes.FindField("ToText")), fromText = r2.get_Value(routes.FindField("FromText"));
+            RunOnChart();
+            Assert.Equal(1, library.OpenFeatureClass("PL_ENR_AOI").FeatureCount(merged));
+            Assert.Equal(toText, routes.GetFeature(1).get_Value(routes.FindField("ToText")));
+            Assert.Equal(fromText, routes.GetFeature(2).get_Value(routes.FindField("FromText")));
+        }
+
+        /// <summary>Runs the calculator on the chart L-1A, with a chart list and a cancel tracker of its own.</summary>
+        private static void RunOnChart()
+        {
+            IPCatInstanceList charts = new ComPCatInstanceList();
+            charts.Add((IPCatInstance)AeroReferenceUtilities.PCatEnvironment.GetPCatEntryByPath("L-1A"));
+            ITrackCancel cancel = new CancelTrackerClass();
+            cancel.Progressor = new StepProgressorClass();
+            Assert.False(ChartLeadTextCalculator.ProcessCharts(charts, cancel));
         }
     }
 }
